Synced lyrics that carry an LRC [offset:...] tag show every line at the wrong moment, because the tag is ignored. The file's own offset in milliseconds should be applied to all of its lines, so they land where their author timed them.

Parse keeps only lines that match TimedLine. The comment on that pattern says that metadata tags such as [offset:...] do not match and are skipped. For [ar:...] that loses nothing, but [offset:...] is not decoration. It tells the player to shift every timestamp in the file by that many milliseconds. A file with [offset:500] is authored so that each line appears half a second before its tag. Today that value is dropped, so those lyrics run consistently late or early. The user's LyricOffsetMs setting can only partly make up for it, and that compensation would then be wrong for the next track.

The fix belongs in Parse, because the offset is a property of the LRC text and not of playback. FindLine already takes a user offset, and I could add the file's offset there. But that would mean carrying it alongside the lines through the view model. Baking it into each LyricLine's time keeps LyricsResult and FindLine unchanged. I read the tag with its own anchored, case-insensitive pattern, allowing an optional sign and surrounding spaces. The tag may stand anywhere in the file, so I scan the split rows once for it before turning the timed rows into lines. If several offset tags appear, the last one wins. A value that does not fit an int fails TryParse and is ignored, leaving the offset at zero, as today. I follow the usual LRC sense, which FindLine's comment also uses: a positive offset shows lines earlier, so it is subtracted from each time.

Subtracting can push early lines below zero. I clamp those to zero so they show from the start rather than carrying a negative time. The stable sort keeps clamped lines in file order. Files without the tag give exactly the same lines as now. Tests should pin a positive offset, a negative one, a clamp at zero, and a file without the tag.

Some examples. With [offset:500] and [00:10.00]Hello, the line is at 10 s today and at 9.5 s afterwards. With [offset:-250] and [00:01.00], it moves from 1 s to 1.25 s. With [offset:2000] and [00:01.50], the result would be -0.5 s and becomes 0.

@@ -23,9 +23,14 @@
 
     /// <summary>
     /// One or more leading time tags ([mm:ss], [mm:ss.xx] or [mm:ss.xxx]) and the text after them.
-    /// Metadata tags such as [ar:...] or [offset:...] do not match, so those lines are skipped.
+    /// Metadata tags such as [ar:...] or [offset:...] do not match, so those lines are skipped as lyrics.
     /// </summary>
     private static readonly Regex TimedLine = new(@"^(?:\[(?<time>\d+:\d{1,2}(?:\.\d{1,3})?)\])+(?<text>.*)$");
+
+    /// <summary>
+    /// The [offset:...] tag in milliseconds. A positive value makes every line appear sooner.
+    /// </summary>
+    private static readonly Regex OffsetTag = new(@"^\[offset:\s*(?<ms>[+-]?\d+)\s*\]$", RegexOptions.IgnoreCase);
 
     private readonly HttpClient _http;
     private readonly Uri _source;
@@ -77,7 +82,16 @@
     private static IReadOnlyList<LyricLine> Parse(string? lrc)
     {
         var lines = new List<LyricLine>();
-        foreach (var raw in (lrc ?? string.Empty).Split('\n'))
+        var rows = (lrc ?? string.Empty).Split('\n');
+        // The offset tag applies to the whole file wherever it stands; the last one wins.
+        var offset = TimeSpan.Zero;
+        foreach (var raw in rows)
+        {
+            var tag = OffsetTag.Match(raw.Trim());
+            if (tag.Success && int.TryParse(tag.Groups["ms"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ms))
+                offset = TimeSpan.FromMilliseconds(ms);
+        }
+        foreach (var raw in rows)
         {
             var match = TimedLine.Match(raw.Trim());
             if (!match.Success) continue;
@@ -90,8 +104,9 @@
                 var fraction = parts.Length > 2 ? int.Parse(parts[2].PadRight(3, '0'), CultureInfo.InvariantCulture) : 0;
                 var time = TimeSpan.FromMinutes(int.Parse(parts[0], CultureInfo.InvariantCulture))
                     + TimeSpan.FromSeconds(int.Parse(parts[1], CultureInfo.InvariantCulture))
-                    + TimeSpan.FromMilliseconds(fraction);
-                lines.Add(new LyricLine(time, text));
+                    + TimeSpan.FromMilliseconds(fraction) - offset;
+                // A line pulled before the start of the track shows from the start.
+                lines.Add(new LyricLine(time < TimeSpan.Zero ? TimeSpan.Zero : time, text));
             }
         }
         return lines.OrderBy(line => line.Time).ToArray();
